The sub menu tells TalkBack users the state of the network connection in words, such as "Healthy", but sighted users get only the icon and have to guess what it means. Let a menu panel choose to show that same word in the description line of its network row. It must be off unless a panel asks for it, and a row that has its own description keeps it. Panels can switch it while the menu is open. TalkBack must not read the state twice, and rows for other icons stay as they are.

The adapter already knows the connection state in words, but only one kind of user gets it. SetNetworkDescription turns the icon path into a state and puts it in the ContentDescription of the title, which only an accessibility service reads. For an icon path ending in Network_Good.png the spoken text is "Network, current connection: Healthy", while the screen shows the icon and nothing that explains it. The word is worked out and then used up inside one method, so nothing else in the row can draw on it.

The first need is therefore to separate finding the state from speaking it. I make the matching on the icon name its own method, GetNetworkState, which returns the word or an empty string, and let SetNetworkDescription take that word. The sentence it builds and the null for an empty state stay exactly as they are. The alternative is a second chain of name checks for the visible text, but then the spoken and the visible wording could drift apart when an icon is added.

The choice belongs to the panel, so I add a ShowNetworkState property that starts as false. Showing the word everywhere would change the look of every panel that uses this adapter, and nobody has asked those panels. The panel code creates the adapter with a Context, assigns MenuList and reads entries back by position; none of that is affected, because the constructor and the list keep their shape. The setter calls NotifyDataSetChanged, since rows already on screen would otherwise keep their old look until they are bound again.

The description line is the natural place for the word, but it may already belong to the entry. I only fill it when the entry's Description is null or empty, so text that a panel supplies always wins. I could append the state to the title instead, but that would alter the item's name and could push a long title out of its line. The description view is probably collapsed for an entry without text, so the new branch sets it visible as well as setting its text.

There is a trap in accessibility. Once the word is in the description view, TalkBack would probably read the title's sentence and then "Healthy" again, because both views sit in the same row. I mark the description view as not important for accessibility when it carries the state. Rows are recycled, so that mark has to be taken back on every bind, next to the place where the title's ContentDescription is cleared. Auto is the platform default; whether the row layout sets another value for that view still has to be checked.

I keep the visible word under the same condition as the spoken one: the icon must resolve to a drawable. That matters because of the accessibility mark. If the word were shown for an unresolved icon, the title would have no spoken state and the description would be hidden from TalkBack, so the state would be seen but never heard. Inside that branch the visible word never appears without the spoken one.

Take an entry whose icon path ends in Network_Good.png, with no description and an icon that resolves. Today the title speaks "Network, current connection: Healthy" and the word appears nowhere on screen. With ShowNetworkState true the speech is identical and the description line reads "Healthy". With it false, the result is today's. For Menu/Device.png the state is an empty string, so the title's ContentDescription is null and the new branch is skipped under either setting.

A test should pin down the default first: a network row with the property untouched shows no state. Then it should cover the property set to true with an empty description, with a description of its own, and with an icon that is not a network icon. The most useful case is recycling: bind a network row with the state shown, pass the same view in for an entry that has a real description, and check that the text is that entry's and that ImportantForAccessibility is Auto again. Switching the property back to false on a bound list should also make the word disappear, which relies on the description's visibility being decided anew at each bind.

@@ -29,6 +29,23 @@
             {
                 _menuList = value;
                 // Without this notification, the ListView would keep drawing the old rows.
+                NotifyDataSetChanged();
+            }
+        }
+
+        private bool _showNetworkState;
+
+        /// <summary>
+        /// When true, a network row without a description of its own shows the connection state
+        /// (e.g. Healthy) in its description line. Off by default.
+        /// </summary>
+        public bool ShowNetworkState
+        {
+            get => _showNetworkState;
+            set
+            {
+                _showNetworkState = value;
+                // Rows already on screen have to be bound again to show or drop the state.
                 NotifyDataSetChanged();
             }
         }
@@ -95,6 +112,8 @@
             // Cleared for the same reason, so a non-network row does not inherit a network
             // description.
             tvText.ContentDescription = null;
+            // A recycled network row may have hidden its description line from talkback.
+            tvDescription.ImportantForAccessibility = ImportantForAccessibility.Auto;
             if (!string.IsNullOrWhiteSpace(item.SubMenuDto.Icon))
             {
                 // Icon path is written as relative path (e.g. Menu/Device.png).
@@ -107,7 +126,16 @@
                     ivIcon.SetImageResource(iconResourceId);
                     // Only rows with a resolved icon get a network description; the call is made
                     // for every icon, but only network icons set one.
-                    SetNetworkDescription(tvText, item.SubMenuDto.Icon);
+                    var networkState = GetNetworkState(item.SubMenuDto.Icon);
+                    SetNetworkDescription(tvText, networkState);
+                    // The entry's own description always wins over the network state.
+                    if (_showNetworkState && networkState != "" && item.SubMenuDto.Description.IsNullOrEmpty())
+                    {
+                        tvDescription.Visibility = ViewStates.Visible;
+                        tvDescription.Text = networkState;
+                        // The title already speaks the state, so talkback must not read it twice.
+                        tvDescription.ImportantForAccessibility = ImportantForAccessibility.No;
+                    }
                 }
             }
 
@@ -133,8 +161,8 @@
             return false;
         }
 
-        // Set the network connection description read by talkback
-        private void SetNetworkDescription(TextView menu, string iconName)
+        // Get the network connection state for an icon, or an empty string if it is no network icon
+        private string GetNetworkState(string iconName)
         {
             var sConnectionResponse = "";
             // Any other icon name leaves the state empty, and no description is set.
@@ -155,6 +183,12 @@
                 sConnectionResponse = "Unhealthy";
             }
 
+            return sConnectionResponse;
+        }
+
+        // Set the network connection description read by talkback
+        private void SetNetworkDescription(TextView menu, string sConnectionResponse)
+        {
             // Example: an icon path ending in Network_Good.png gives "Network, current connection:
             // Healthy". A path such as Menu/Device.png leaves the state empty, so the description
             // is cleared to null.
